A remote store publish status is kept per fixture, but nothing checks that there is a fixture id. A status with a null id can be saved again and again without replacing the earlier row, and no lookup by id reaches those rows afterwards. Asking for or deleting a null or blank id passes silently too. Loading, storing and deleting should refuse a null, empty or whitespace id, and storing should refuse a null status, each with an argument error rather than a storage error. Listing should leave out rows already saved without a usable id; they may stay in the database.

The fixture id is the whole identity of a row here. Get hands it straight to Find as the primary key, and Store relies on InsertOrReplace to turn a second store for the same fixture into a replacement. Neither method looks at the id first, so a null goes to the database like any other value. The same holds for Delete, which enters its try block and the delegate without any check on its argument.

The null case is worse than a wasted call. SQLite treats nulls in a key as distinct from each other, and it accepts them in a primary key that is not an integer key, unless the column is declared not null. The key is probably a plain text column, so InsertOrReplace finds no conflict for a null id and adds a row every time. The existing comment in Store, that a second store replaces the earlier row, is then untrue for exactly this input. An equality lookup with null matches nothing either, so Find cannot bring such a row back. I still have to check how the entry class declares the column; if it is not null, the caller gets a LocalStorageException whose text ends in "for fixture ." instead, which is no better a description of the mistake.

Two stores with FixtureId null show it. Under the present lines, with a nullable key column, the table ends up with two rows, GetAll probably returns both, and Get(null) returns whatever Translate makes of a null entry, most likely null. Under the new lines the first Store throws ArgumentException with the parameter name status, before the repository is called, and Get(null) throws ArgumentException naming fixtureId. A store for an id such as "f1" goes the same way as before.

I want one rule for all three methods rather than a check in Store alone. If Get keeps answering null for a null id, a caller cannot tell an unknown fixture from an id it forgot to fill in, and a Delete that quietly does nothing lets the caller believe a status is gone. Empty and whitespace strings belong to the same rule. They do work as keys technically, since an empty string equals itself, but they name no fixture, and accepting them only moves the same mistake one step along. So EnsureFixtureId uses string.IsNullOrWhiteSpace and serves Get, Store and Delete with one message.

The exception type matters. LocalStorageException in this class means that SQLite failed, and it carries the SQLiteException with it. A missing id is the caller's fault and has no such cause, so ArgumentException is the honest choice, and I put the checks ahead of the try blocks to keep the two kinds of failure apart. Making a blank Store a silent no-op is the other option, but it loses a publish status without telling anyone.

Store needs one more guard, because it reads status.FixtureId. With a null status the present code passes null to Translate and then to InsertOrReplace, which probably ends in nothing being saved and nobody being told. I throw ArgumentNullException there before touching the property. GetAll casts to object so that a user-defined == on the model does not take part in the null test, and I keep that same cast in the new guard and in the filter.

GetAll has to follow, since databases may already hold such rows. A caller that walks the list and passes each FixtureId back to Delete would now hit the argument error on them, and with a null id the row would not go away under the present code either. So the filter keeps only models that are not null and have a usable id: rows with ids "f1", null and "" give three models today, assuming Translate maps each one, and only the "f1" model afterwards. The null table result still becomes an empty array, and the order is the one the table gives.

I leave those old rows on disk. Removing data during a read is a surprising side effect, and a null key needs its own statement to be deleted. The cost is that a row saved under an empty string can no longer be removed through Delete, which I accept because it belongs to no fixture. The signatures stay as they are. The class is registered with the container and also constructed directly from a database in a game lifecycle test, and neither use depends on blank ids.

Tests should pin that Get, Store and Delete throw ArgumentException for null, "" and "  ", that Store(null) throws ArgumentNullException, and that the table is unchanged after each refusal. Another should insert a keyless row directly beside a normal one and expect only the normal one from GetAll. A last one should store "f1" twice and find a single row, and check that Get for an unknown but well-formed id still does not throw.

@@ -2,8 +2,11 @@
  * Persists remote store publish status rows per fixture id through the shared SQLiteRepository,
  * with RemoteStorePublishStatusEntry.Translate mapping each row to a model and back. Get, GetAll,
  * Store and Delete each rethrow SQLiteException as LocalStorageException with the original
- * attached.
+ * attached. A fixture id that is null, empty or whitespace identifies no fixture: Get, Store and
+ * Delete refuse it with an ArgumentException before the database is touched, and GetAll leaves
+ * out rows that were saved with one.
  */
+using System;
 using System.Linq;
 using QuadeTra.LiveStats.LocalStorage.Streaming;
 using SQLite;
@@ -21,10 +24,13 @@
 
         public RemoteStorePublishStatus Get(string fixtureId)
         {
+            EnsureFixtureId(fixtureId, nameof(fixtureId));
+
             try
             {
                 // The fixture id is used directly as the primary key for Find, which yields null
-                // when no row exists.
+                // when no row exists. Blank ids are refused above, so that null always stands for
+                // an unknown fixture and never for a forgotten id.
                 return RemoteStorePublishStatusEntry.Translate(_repository.Perform(c => c.Find<RemoteStorePublishStatusEntry>(fixtureId)));
             }
             catch (SQLiteException e)
@@ -38,10 +44,10 @@
             try
             {
                 var entries = _repository.Perform(c => c.Table<RemoteStorePublishStatusEntry>().ToArray());
-                // An empty array stands in for a null table result, and translations that come out
-                // null are removed. The object cast forces a reference null test instead of any
-                // user-defined == on the model.
-                return (entries == null) ? [] : entries.Select(RemoteStorePublishStatusEntry.Translate).Where(e => (object)e != null).ToArray();
+                // An empty array stands in for a null table result. Translations that come out null
+                // are removed, and so are rows without a usable fixture id, because Get and Delete
+                // would refuse the id of such a status.
+                return (entries == null) ? [] : entries.Select(RemoteStorePublishStatusEntry.Translate).Where(HasUsableFixtureId).ToArray();
             }
             catch (SQLiteException e)
             {
@@ -51,10 +57,17 @@
 
         public void Store(RemoteStorePublishStatus status)
         {
+            if ((object)status == null)
+            {
+                throw new ArgumentNullException(nameof(status));
+            }
+            EnsureFixtureId(status.FixtureId, nameof(status));
+
             try
             {
                 // A second store with the same primary key replaces the earlier row instead of
-                // adding another.
+                // adding another. SQLite counts null keys as distinct, so this only holds because
+                // a missing fixture id is refused above.
                 _repository.Perform(c => c.InsertOrReplace(RemoteStorePublishStatusEntry.Translate(status)));
             }
             catch (SQLiteException e)
@@ -65,6 +78,8 @@
 
         public void Delete(string fixtureId)
         {
+            EnsureFixtureId(fixtureId, nameof(fixtureId));
+
             try
             {
                 _repository.Perform(c =>
@@ -84,5 +99,21 @@
                 throw new LocalStorageException($"Error occurred when deleting remote store publish status entry for fixture {fixtureId}.", e);
             }
         }
+
+        // The object cast forces a reference null test instead of any user-defined == on the model.
+        private static bool HasUsableFixtureId(RemoteStorePublishStatus status)
+        {
+            return (object)status != null && !string.IsNullOrWhiteSpace(status.FixtureId);
+        }
+
+        // Throws ArgumentException and not LocalStorageException, since the fault lies with the
+        // caller and not with the database.
+        private static void EnsureFixtureId(string fixtureId, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(fixtureId))
+            {
+                throw new ArgumentException("The fixture id of a remote store publish status must not be null, empty or whitespace.", paramName);
+            }
+        }
     }
 }
